Checking and repairing external type instances is all or nothing today. A caller can ask for the inconsistent external types of a declaration, but a repair then always regenerates every one of them, and it does not say which ones it touched. Please let a caller limit both the check and the repair to the external types that meet a condition of its own, and let such a limited repair report which types it regenerated. Types outside the condition must stay untouched. Existing calls to `Check` and `Repair` must behave exactly as before.

`Check` takes a declaration and a logger and returns the inconsistent external types as a list. `Repair` takes the same two arguments, calls `Check(declaration, null)` itself and works on whatever comes back. Nothing between the two lets a caller say which of the reported types it wants regenerated. Someone who has looked at the result of `Check` and wants to fix only one entry has no way to do so through this class.

The second gap is the result. `Repair` is `void`, so the only sign of what it did is what goes to the logger. That is tolerable while repair means "everything `Check` finds". Once a caller restricts the repair, it also has to know whether its selection matched anything inconsistent. Returning the regenerated types answers that directly.

I want the restriction to be a predicate of type `Func<IExternalType, bool>`, taken by a three-parameter form of both methods. The obvious alternative is to pass back the list that `Check` returned. However, `Repair` runs its own check, so I would have to match the entries of the two lists, and I would need to confirm that the storage hands out the same `IExternalType` objects each time. A predicate avoids that question, because the caller decides what identifies a type. It also works for `Check` alone, where no earlier list exists.

Another option is to drop the two-parameter methods and give the new parameter a default value. I prefer to keep them and let them forward with a null predicate. `CheckAndRepair` calls both with `Declaration` and `Logger`, and those calls then bind to the same signatures as today. The two-parameter `Repair` also stays `void`, so code that converts it to an `Action` delegate would still compile. Only the new form returns a list.

Inside the loop, the predicate belongs directly before the `IsSameBlock` comparison, after the guards that end in `continue`. At that point the type has a stored root, held in `externalTypeRoot`, so the predicate is never asked about a type that could not be regenerated anyway. A rejected type also skips the comparison, which goes through the service provider and may cost more than a simple condition. Because the rejection comes before the type is added and logged, a limited check reports only the types it was asked about.

Take a declaration with three inconsistent external types A, B and C, where the caller cares only about B. Under the present code, `Repair(declaration, logger)` gets a list of three from its inner check and regenerates all three. With a predicate that accepts only B, the inner check returns a list of one, only B is replaced, and the caller gets back a list holding B. A and C keep their stored copies, so a later unrestricted `Check` still finds them, provided nothing else changes in between.

Now take the same declaration with a predicate that accepts only a fourth type D, which is consistent. The inner check returns an empty list, the existing `Count == 0` test applies, and `Repair` returns that empty list before it reaches the replacement work. No structure timestamp is updated for a repair that changed nothing. A null predicate accepts every type, so the three-parameter form with null finds A, B and C just like the two-parameter form.

An exception thrown by the caller's predicate needs a thought too. The predicate runs only within `Check`, and `Repair` finishes that call before it opens the transaction in which the copies are swapped in. A failing predicate therefore surfaces to the caller without a half-finished repair behind it. I do not catch it, since hiding it would make a broken condition look like an empty selection.

`UpdateTimestamps(UpdateKind.Structure)` stays a single call after the loop. A partial repair still replaces stored structure in the declaration, so the update is as justified for one type as for three. The returned list is the one the loop has just worked through, and the return comes after the transaction block, so a caller receives it only once that block has been left normally. The `SuppressMessage` attribute moves along with the body that it was written for, and the header comment has to mention the restriction.

Tests should pin down four things. A predicate accepting one of several inconsistent types leads to exactly one `ReplaceSubPart` call and a returned list with that one type. A predicate matching nothing inconsistent leads to an empty list, with no call to `UpdateTimestamps`. A limited `Check` logs only accepted types and never calls `IsSameBlock` for rejected ones. Finally, the two-parameter calls must yield the same types and the same log entries as now, including when the logger is null.

@@ -3,7 +3,8 @@
  * the type's current BRIVOBEX or STL block, and regenerates them. Check collects these copies and
  * logs them. Repair calls Check again without a logger, then copies each affected root under its
  * parent and clears the identity data that links it to its source. Inside one transaction it swaps
- * the copies in and updates the structure timestamps once.
+ * the copies in and updates the structure timestamps once. Callers can pass a filter to limit
+ * Check and Repair to some of the external types.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,19 @@
         /// may be null.
         /// </summary>
         public IList<IExternalType> Check(IDeclaration declaration, IConsistencyLogger logger)
+        {
+            return Check(declaration, logger, null);
+        }
+
+        /// <summary>
+        /// Collects and logs only those inconsistent external types that the filter accepts. A null
+        /// filter accepts every type.
+        /// </summary>
+        /// <returns>
+        /// The accepted inconsistent types; empty when the declaration is skipped or nothing is
+        /// found.
+        /// </returns>
+        public IList<IExternalType> Check(IDeclaration declaration, IConsistencyLogger logger, Func<IExternalType, bool> externalTypeFilter)
         {
             if (declaration == null)
             {
@@ -71,6 +85,13 @@
                     continue;
                 }
                 
+                // The filter is asked last before the comparison, so it only sees types that have
+                // a stored root, and rejected types are neither compared nor logged.
+                if (externalTypeFilter != null && !externalTypeFilter(externalType))
+                {
+                    continue;
+                }
+
                 // Only when the service provider says the stored root is the same block as the
                 // external type block is the type added and logged.
                 if (ServiceProvider.IsSameBlock(externalTypeRoot, externalTypeBlock))
@@ -84,8 +105,23 @@
             return inconsistentExternalTypes;
         }
 
+        /// <summary>
+        /// Regenerates every inconsistent external type of the declaration; the logger may be null.
+        /// </summary>
+        public void Repair(IDeclaration declaration, IConsistencyLogger logger)
+        {
+            Repair(declaration, logger, null);
+        }
+
+        /// <summary>
+        /// Regenerates only those inconsistent external types that the filter accepts. The others
+        /// keep their stored copies. A null filter accepts every type.
+        /// </summary>
+        /// <returns>
+        /// The regenerated external types; empty when there was nothing to repair.
+        /// </returns>
         [SuppressMessage("ReSharper", "SuspiciousTypeConversion.Global", Justification = "ICoreObject and ICoreObject2 are never reassigned.")]
-        public void Repair(IDeclaration declaration, IConsistencyLogger logger)
+        public IList<IExternalType> Repair(IDeclaration declaration, IConsistencyLogger logger, Func<IExternalType, bool> externalTypeFilter)
         {
             if (declaration == null)
             {
@@ -94,10 +130,10 @@
 
             // Passes a null logger, so the check errors are not logged a second time while
             // repairing.
-            IList<IExternalType> inconsistentExternalTypes = Check(declaration, null);
+            IList<IExternalType> inconsistentExternalTypes = Check(declaration, null, externalTypeFilter);
             if (inconsistentExternalTypes.Count == 0)
             {
-                return;
+                return inconsistentExternalTypes;
             }
 
             IExternalTypeInstanceManager externalTypeInstanceManager = declaration.StorageManager.ExternalTypeInstanceManager;
@@ -136,6 +172,9 @@
                 // Called once after the loop, not once per replaced type.
                 externalTypeInstanceManager.UpdateTimestamps(UpdateKind.Structure);
             }
+
+            // Every type in this list has been replaced by the loop above.
+            return inconsistentExternalTypes;
         }
 
         /// <summary>
